The first prayer's voiced comment in the achievement dialog is not tied to the dialog's life. Press OK while the voice is loading or playing and it carries on over the next screen; skip the comment during loading and the voice still plays afterwards. An emblem animation that ends after OK can even start a fresh comment, and a second press of OK runs onReturn again.

Make the comment end with the dialog, whether closed by OK or destroyed otherwise, with silence before onReturn runs. A skipped comment must stay silent, and onReturn should run for one press only.

The comment is a chain of asynchronous steps. The emblem tween ends, a timer waits 0.25 seconds, the conversation speaks, the voice loads, voice 1150 plays, and a wait on that sound finally cancels the conversation. Each step hands a callback to the next, and the only thing the dialog can call back today is the timer, which OnDestroy clears. Once the timer has fired, nothing on the dialog knows that a comment is under way, so nothing can end it.

The clearest failure is OK pressed during loading. OnBtnReturn runs onReturn and calls HideAndDestroy, and neither touches the voice. When the load completes, its callback goes straight to FirstPrayerVoicePlay(1150) without asking whether the dialog still exists. The only check in that chain is conversation != null, and it sits after the sound has ended, where it protects the Cancel call and not the player's ears. If the voice is already playing when OK is pressed, these lines do not stop it either.

The skip path has the same hole. The first callback given to Speak stops all voices and cancels the conversation, but a load that is already in flight is not told. It finishes later and plays the line with no conversation left to go with it. I read that first callback as the player dismissing the comment, which is probably right given that it cancels at once.

There are two smaller gaps around OK itself. OnBtnReturn has no memory of having run, and HideAndDestroy by its name hides before it destroys, so a second press probably fits into that window and runs onReturn again. The callers in the home stage and the achievement balloon use onReturn to carry on after the dialog, so running it twice matters. In the same window the tween can finish and start the timer, which gives a closing dialog a new comment unless destruction clears the timer first.

The cure is to give the comment an explicit state on the dialog. commentActive says whether one is in progress, and commentSerial numbers it. Every callback carries the number it was made for, and IsCommentInProgress answers whether that comment is still the live one. Skipping, loading, playing and the end of the sound all ask the same question before acting, so one assignment to commentActive shuts off everything that is still pending.

A lone boolean would be simpler, but the code that looks for the conversation deliberately reuses a child named conversation if there is one, which suggests that a dialog may comment more than once. Suppose comment 1 is skipped during loading and comment 2 then starts. With only a flag, the late load of comment 1 sees true and plays. With the number, it compares 1 against commentSerial at 2 and returns. Leaning on conversation != null would fail in the same case, because the reused object is still alive.

The nested lambdas cannot carry these checks readably, so I split them into named steps: SkipComment, LoadCommentVoice, PlayCommentVoice and EndComment. The lookup and creation of the conversation becomes its own method, and PrayerComment keeps its name and still calls Speak with the same arguments around the two callbacks. The conversation is still fetched before the first prayer is read, so the order of those two calls does not move. The state is set before Speak is called, in case Speak invokes a callback immediately.

AbandonComment is the single way to give a comment up from outside. It clears the timer and, only if a comment is in progress, marks it over and calls StopVoiceAll. That condition is important because StopVoiceAll is blunt. When OK has already ended the comment, the later OnDestroy finds commentActive false and leaves alone any voice the next screen has started. For the same reason OnBtnReturn abandons the comment before it runs onReturn, so a sound begun by the callback is not cut off.

I do not cancel the conversation from AbandonComment. It is parented to the dialog and disappears with it, as it does now, and asking a child to play its closing sequence while its parent is being destroyed invites trouble. The skip and the natural end still call Cancel through EndComment, with the same null check and the same empty callback as before.

The closed flag is set after onReturn returns and not before. The callback runs synchronously, so a second press cannot slip in between. If onReturn throws, HideAndDestroy is not reached, today or afterwards, and the dialog stays up. Setting the flag first would then make OK dead for good, whereas setting it afterwards leaves the player able to press again, as now. The tween handler reads the same flag and starts no timer once the dialog is closing.

Take OK pressed while comment 1 is loading. Under the present lines onReturn runs, the dialog hides, the load ends and voice 1150 plays over whatever follows. Under the new lines OnBtnReturn sets commentActive to false and stops voices, then runs onReturn. When the load ends, PlayCommentVoice(1, conversation) finds no comment in progress and returns, so voice 1150 is never requested.

Take two quick presses of OK with no comment running. Today both pass through OnBtnReturn, giving two onReturn calls and two HideAndDestroy calls. With the flag, the first press does both once and sets closed, and the second returns at the top. An undisturbed comment behaves as it does now: it speaks, loads, plays 1150, and cancels when the sound ends, with no extra StopVoiceAll at that point.

Some edges remain. Without a first prayer, commentActive never becomes true, so closing stops no voices. OnDestroy can now call StopVoiceAll when the dialog is torn down in mid-comment, including when the application quits, so it still has to be checked that the sound utility tolerates a call that late. The timer may be cleared twice, on OK and again on destruction. OnDestroy already clears it whether or not it was started, so that is probably harmless.

Tests should pin down the late callbacks above all. Complete the voice load after OK and after a skip, and expect no play request in either case. Press OK twice and expect a single onReturn. End the tween after OK and expect no comment. Start a sound from inside onReturn and expect it to survive the dialog's destruction. Finally, let one comment run through untouched and expect one play of 1150 followed by one Cancel. Callers that only create the dialog, set its parameters and show it need no change, since no public member is altered.

@@ -3,8 +3,9 @@
  * wires the OK button, and hooks the end of the emblem tween. Show claims the reward through the
  * web API and only shows the dialog after the response arrives. When the tween ends, a short timer
  * starts a voiced line from the first prayer. SetParam must run before Show, because Show reads
- * the stored achievement's id. Pressing OK runs onReturn and destroys the dialog, and OnDestroy
- * clears any pending timer.
+ * the stored achievement's id. Pressing OK silences the voiced line, runs onReturn and destroys
+ * the dialog; further presses do nothing. OnDestroy silences the line when the dialog goes away
+ * without OK.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,27 @@
         private WebAPIData.AchievementList _achieve;
         /// <summary>
         /// Optional callback, run when OK is pressed and before the dialog is hidden and destroyed.
+        /// The prayer comment is already silent by then, and further presses do not run it again.
         /// </summary>
         public System.Action onReturn;
         /// <summary>
         /// Delays the prayer comment after the tween ends. It is created in Awake and cleared in
-        /// OnDestroy.
+        /// AbandonComment.
         /// </summary>
         private Prirerex.WaitTimerSecond timer;
+        /// <summary>
+        /// True once OK has been handled and the dialog is on its way out.
+        /// </summary>
+        private bool closed;
+        /// <summary>
+        /// True from the start of a prayer comment until it is skipped, runs out or is abandoned.
+        /// </summary>
+        private bool commentActive;
+        /// <summary>
+        /// Number of the latest prayer comment. Callbacks keep the number they were made for, so a
+        /// late one cannot act on a newer comment.
+        /// </summary>
+        private int commentSerial;
         private void Awake() { 
             this.selfDialog = Prirerex.Util.GetComponent<Prirerex.Dialog>(gameObject, true);
             this.timer = new Prirerex.WaitTimerSecond();
@@ -53,9 +68,13 @@
             GeneUtil._EventDelegate.Set(btn.onClick, new EventDelegate.Callback(() => this.OnBtnReturn()));
             TweenRotation animationTweener = Prirerex.Util.FindAndGetComponent<TweenRotation>(tassei, "sumi", true);
             // When the rotation tween on the emblem finishes, waits 0.25 seconds and then starts
-            // the prayer comment. The int passed to the timer callback is ignored.
+            // the prayer comment. A dialog that is already closing starts none. The int passed to
+            // the timer callback is ignored.
             GeneUtil._EventDelegate.Set(animationTweener.onFinished, new EventDelegate.Callback(
                 () => {
+                    if (this.closed) {
+                        return;
+                    }
                     this.timer.Start(
                         0.25f, new Action<int>(
                             serial => {
@@ -67,9 +86,15 @@
             ));
         }
         private void OnBtnReturn() { 
+            if (this.closed) {
+                return;
+            }
+            // Silences the comment first, so a sound started by onReturn is not cut off.
+            this.AbandonComment();
             if (this.onReturn != null) {
                 this.onReturn();
             }
+            this.closed = true;
             this.selfDialog.HideAndDestroy();
         }
         public void Show(Prirerex.DialogParent dialogparent) { 
@@ -98,7 +123,7 @@
             );
         }
         private void OnDialogShowAnimationEnd() { }
-        private void PrayerComment() { 
+        private Conversation FindOrCreateConversation() { 
             // Reuses a child named conversation if there is one. Otherwise it creates one and sets
             // its panel one depth above the deepest panel under this dialog, so it draws on top.
             Conversation conversation = Prirerex.Util.FindAndGetComponent<Conversation>(gameObject, "conversation", false);
@@ -115,54 +140,86 @@
                 Prirerex.PanelUtil.GetMaxPanelDepth(parentPanel.gameObject, out depth);
                 conversationPanel.depth = depth + 1;
             }
+            return conversation;
+        }
+        private void PrayerComment() { 
+            Conversation conversation = this.FindOrCreateConversation();
             GameData.PrayerParam firstPrayer;
             firstPrayer = Game.GameData.GetFirstPrayerParam();
-            // Nothing is spoken without a first prayer. Both callbacks stop all voices. The first
-            // cancels the conversation at once; the second loads the first prayer's voice, plays a
-            // fixed voice id, and cancels once that sound ends.
+            // Nothing is spoken without a first prayer. The first callback skips the comment; the
+            // second loads and plays its voice. The state is set before Speak, so it is right even
+            // if a callback runs at once.
             if (firstPrayer != null) { 
+                this.commentSerial++;
+                this.commentActive = true;
+                int serial = this.commentSerial;
                 conversation.Speak(
                     false, false, firstPrayer.param.user_prayers_id, new Action(
-                        () => {
-                            Prirerex.SoundUtil.StopVoiceAll();
-                            if (conversation != null) { 
-                                conversation.Cancel(new Action(() => { }));
-                            }
-                        }
+                        () => this.SkipComment(serial, conversation)
                     ), new Action(
-                        () => {
-                            Prirerex.SoundUtil.StopVoiceAll();
-                            GeneAsset.FirstPrayerVoiceLoad(
-                                new Action(
-                                    () => {
-                                        int voiceId = GeneAsset.FirstPrayerVoicePlay(1150);
-                                        GeneUtil.WaitSound(
-                                            voiceId, new Action(
-                                                () => {
-                                                    // Checked again because the conversation object may
-                                                    // have been destroyed while the voice was playing.
-                                                    if (conversation != null) {
-                                                        conversation.Cancel(new Action(() => { }));
-                                                    }
-                                                }
-                                            )
-                                        );
-                                    }
-                                )
-                            );
-                        }
+                        () => this.LoadCommentVoice(serial, conversation)
                     ), false
                 );
+            }
+        }
+        private bool IsCommentInProgress(int serial) { 
+            return this.commentActive && serial == this.commentSerial;
+        }
+        private void SkipComment(int serial, Conversation conversation) { 
+            if (!this.IsCommentInProgress(serial)) {
+                return;
+            }
+            Prirerex.SoundUtil.StopVoiceAll();
+            this.EndComment(conversation);
+        }
+        private void LoadCommentVoice(int serial, Conversation conversation) { 
+            if (!this.IsCommentInProgress(serial)) {
+                return;
+            }
+            Prirerex.SoundUtil.StopVoiceAll();
+            GeneAsset.FirstPrayerVoiceLoad(new Action(() => this.PlayCommentVoice(serial, conversation)));
+        }
+        private void PlayCommentVoice(int serial, Conversation conversation) { 
+            // The comment may have been skipped, or the dialog closed, while the voice was loading.
+            if (!this.IsCommentInProgress(serial)) {
+                return;
+            }
+            int voiceId = GeneAsset.FirstPrayerVoicePlay(1150);
+            GeneUtil.WaitSound(
+                voiceId, new Action(
+                    () => {
+                        if (this.IsCommentInProgress(serial)) {
+                            this.EndComment(conversation);
+                        }
+                    }
+                )
+            );
+        }
+        private void EndComment(Conversation conversation) { 
+            this.commentActive = false;
+            // The conversation object may have been destroyed in the meantime.
+            if (conversation != null) {
+                conversation.Cancel(new Action(() => { }));
+            }
+        }
+        /// <summary>
+        /// Gives up the prayer comment at whatever stage it has reached. Voices are stopped only if
+        /// a comment is in progress. The conversation is a child and goes away with the dialog.
+        /// </summary>
+        private void AbandonComment() { 
+            if (this.timer != null) { 
+                this.timer.Clear();
+            }
+            if (this.commentActive) {
+                this.commentActive = false;
+                Prirerex.SoundUtil.StopVoiceAll();
             }
         }
         private void Start() { }
         private void Update() { }
         private void OnDestroy() { 
-            // Stops a delay that is still pending, so PrayerComment cannot run on a destroyed
-            // dialog.
-            if (this.timer != null) { 
-                this.timer.Clear();
-            }
+            // Covers a dialog destroyed without OK, so no delay or voice outlives it.
+            this.AbandonComment();
         }
         /// <summary>
         /// Instantiates the dialog prefab from Resources and adds this component if it is missing.
